The template list trusts replies from the instance data table to arrive at once and in order. After a multi-row delete it can reload too early and keep showing deleted entries, and a slow edit reply can overwrite an add dialog opened meanwhile.

Reload and clear the selection once, when every outstanding delete has answered, but keep the selection of an entry saved in the meantime. Until then, ignore edit or repeated delete on rows being deleted. Discard an edit reply once a later add, edit or delete, or closing the list, has overtaken it.

The delete handler sends one DeleteAsync per selected row and decides when to reload by comparing the index each callback captured with the index of the last row. That tells me which request was sent last, not which reply comes back last. Nothing in an asynchronous call promises that the two coincide, so the reload is tied to the wrong event.

Take three selected rows with codes A, B and C, so last is 2, and let the replies come back as C, A, B. Under the present lines the reply for C matches and calls UpdateList while the deletes of A and B may still be running. The replies for A and B then only clear and reset the selected keys. The list probably still shows A or B, and nothing reloads it afterwards, so the user sees entries that no longer exist.

The edit handler has the same weakness in another form. It starts GetAsync and fills the add/edit presenter only inside the callback, and the add handler fills that very same shared presenter. Whatever happens between the click and the reply is not considered at all.

For example, the user clicks edit on L1 and, while the fetch is slow, clicks add. Add sets IsUpdating to false, blanks the text and code, and raises ShowAddEditRtfTemplate. Then the reply for L1 arrives, sets IsUpdating to true on the same instance and loads the stored text into it. The new entry being typed turns into an update of L1 under the user's hands, and the list view, which opens a window on that event, is asked to open another one.

For the deletes I want to know what is still outstanding, so I keep the codes being deleted in a set. Each reply takes its code out, and the reload happens when the set is empty. With A, B and C and the replies C, A, B, the set goes to A and B, then to B, then to nothing, and only that third reply calls UpdateList. The order of the replies no longer matters.

A plain countdown local to the handler would fix the ordering as well, and it is shorter. I prefer the codes because the rows stay on screen until the reload, so the user can click them again. With the codes at hand, a second delete click leaves out rows that are already on their way, and an edit click on such a row returns before fetching something that is about to vanish. Chaining the deletes, each sent from the previous callback, would also give a fixed order, but it makes a large selection slow for no gain.

All codes have to be in the set before the first DeleteAsync goes out. If a reply ever came back synchronously while only its own code was noted, the set would look empty after the first row and the reload would again be early. So the handler notes every code in one loop and sends in a second. The second loop copies the code into a local inside the body, because older language versions share the foreach variable between closures.

The selection needs care too. Today every delete reply clears SelectedKeys and calls SetSelectKeys, so with three rows that happens three times, and a row picked between replies loses its selection again and again. Doing it once, right after the final UpdateList, keeps the present order of those calls for the last reply. The visible difference is that the selection stays until all deletes have answered.

Refresh meets the deletes at this point. If the user adds and saves an entry while deletes are outstanding, Refresh selects the saved code, and a delete reply arriving afterwards would wipe it. I therefore let Refresh note that a saved selection was set while the set is not empty, and the final reply then reloads without clearing. After a cancelled dialog Refresh goes back to a previously selected row, which may be one of those being deleted, so in that case the note is false and the clearing goes ahead. A new delete click also resets the note, since it expresses a newer intention than the save.

For edits I use a running number. Every edit click takes the next one, and its callback returns at once if the number has moved on. Add, delete and DialogClosed advance it as well. In the L1 example the edit holds 1, add moves the number to 2, and the late reply sees that 1 is not 2 and leaves the presenter alone. Two quick edit clicks show only the second row, whichever reply comes first.

Giving add and edit separate presenters would avoid the overwriting, but the late reply would still raise the event and open a second window over the first. It would also leave Refresh, which reads OKClicked from the one shared instance, unsure which dialog it is following. Discarding the overtaken reply deals with the cause and keeps the sharing intact.

A delete overtakes a pending edit even when it concerns another row. I could compare codes and let unrelated edits through, but one rule, that the latest click wins, is easier to understand, and it also covers a delete that has finished before the edit reply arrives. A delete click that yields nothing new to send returns first and does not disturb a pending edit.

Two things rest on code outside this class. DeleteAsync probably calls back on failure too, since the callback is handed a result; if a reply never came, its code would stay in the set and hold back the reload, where today only a missing last reply does so. A failed delete that does answer leaves the set and can be tried again. The callbacks also probably arrive on the UI thread, because the edit callback shows a dialog, so I use no locking; that is worth checking against the table class.

A test needs an instance data table that holds its callbacks so they can be released in any order. It should pin that releasing C, A, B reloads exactly once and only after B, that a second delete click in between sends nothing, and that an entry saved through Refresh before the last reply stays selected. For edits it should pin that a reply released after add leaves IsUpdating false and raises no further event, that a reply after closing raises none, and that an undisturbed edit still opens with its stored text.

@@ -3,7 +3,9 @@
  * delete, OK and cancel buttons are wired to handlers here and detached again in DialogClosed. Add
  * and edit reuse one lazily built add/edit presenter, fill it with empty or stored text, and raise
  * ShowAddEditRtfTemplate with it. After that dialog closes, Refresh restores a selection and
- * reloads the list.
+ * reloads the list. Fetches and deletes answer asynchronously and in any order, so an edit reply
+ * that a later click has overtaken is dropped, and the list is reloaded only when no delete is
+ * outstanding any more.
  */
 namespace Ixrerio.MP.ClaimManager.Presenter
 {
@@ -30,6 +32,24 @@
 		private string _rtfTemplateSlTitle;
 		private RtfTemplateAddEditPresenter _addEditPresenter;
 
+		/// <summary>
+		/// Codes whose delete has been sent and not yet answered. Held as objects, like the
+		/// selected keys.
+		/// </summary>
+		private readonly HashSet<object> _codesBeingDeleted = new HashSet<object>();
+
+		/// <summary>
+		/// Advanced by every add, edit and delete and on closing. An edit reply counts only while
+		/// the number it was sent with is still the current one.
+		/// </summary>
+		private int _addEditRequest;
+
+		/// <summary>
+		/// True when an entry was saved and selected while deletes were outstanding, so that the
+		/// last delete reply leaves that selection alone.
+		/// </summary>
+		private bool _keepSavedSelection;
+
 		public RtfTemplateSlPresenter([RN.NotNull]RtfTemplateSlModel model)
 			: base(model)
 		{
@@ -63,6 +83,9 @@
 			SlPresenter.OkButtonClick -= OkButtonClicked;
 			SlPresenter.DeleteButtonClick -= DeleteButtonClicked;
 
+			// An edit still being fetched must not open its dialog over a closed list.
+			_addEditRequest++;
+
 			base.DialogClosed();
 		}
 
@@ -77,6 +100,9 @@
 
 		private void AddButtonClicked([RN.CanBeNull]object sender, [RN.CanBeNull]EventArgs e)
 		{
+			// The presenter is shared, so an edit still being fetched must not overwrite it later.
+			_addEditRequest++;
+
 			AddEditPresenter.IsUpdating = false;
 			AddEditPresenter.RtfText = null;
 			AddEditPresenter.CodeText = null;
@@ -86,15 +112,24 @@
 		private void EditButtonClicked([RN.CanBeNull]object sender, [RN.CanBeNull]SelectedRowEventArg selectedroweventarg)
 		{
 			RtfTemplateSlRow first = selectedroweventarg.Rows.First() as RtfTemplateSlRow;
-			if(first == null)
-			{
-				return;
-			}
+			// A row whose delete is under way is about to leave the list, so it is not opened.
+			if(first == null || _codesBeingDeleted.Contains(first.Code))
+			{
+				return;
+			}
+
+			int request = ++_addEditRequest;
+
 			// The stored bytes are loaded into a TextDoc to get the RTF back, and the add/edit
 			// presenter is filled and shown only inside the callback, after the fetch has
-			// returned.
+			// returned, and only if no later click or closing has overtaken this edit.
 			_model.XState.CoreTables.InstanceData.GetAsync(_model.InstDataType, first.Code, (b, s, arg3) =>
 			{
+				if(request != _addEditRequest)
+				{
+					return;
+				}
+
 				TextDoc doc = new TextDoc();
 				doc.Load(arg3, true);
 				AddEditPresenter.IsUpdating = true;
@@ -108,6 +143,10 @@
 		{
 			SlPresenter.SelectedKeys.Clear();
 
+			// Deletes still outstanding clear the selection when the last of them answers, which
+			// must not take away the entry that has just been saved.
+			_keepSavedSelection = _addEditPresenter.OKClicked && 0 < _codesBeingDeleted.Count;
+
 			// After an OK the saved code is selected; otherwise the first row that was selected
 			// before keeps the selection, and with nothing selected no key is set.
 			if(_addEditPresenter.OKClicked)
@@ -140,25 +179,61 @@
 
 		private void DeleteButtonClicked([RN.CanBeNull]object sender, [RN.CanBeNull]SelectedRowEventArg selectedroweventarg)
 		{
-			// The selection is copied into a list so that each delete captures its own index; only
-			// the callback carrying the last index reloads the list, while every callback clears
-			// and resets the selected keys.
-			List<RtfTemplateSlRow> rows = new List<RtfTemplateSlRow>(selectedroweventarg.Rows.Cast<RtfTemplateSlRow>());
-			int last = rows.Count - 1;
-			for(int i = 0; i < rows.Count; i++)
-			{
-				RtfTemplateSlRow row = rows[i];
-				int current = i;
+			// Deleted rows stay visible until the list reloads, so rows that are already being
+			// deleted are left out when the button is clicked again.
+			List<RtfTemplateSlRow> rows = selectedroweventarg.Rows
+				.Cast<RtfTemplateSlRow>()
+				.Where(row => !_codesBeingDeleted.Contains(row.Code))
+				.ToList();
+			if(rows.Count == 0)
+			{
+				return;
+			}
+
+			// The delete is the newer request: it overtakes an edit still being fetched and a
+			// selection kept from an earlier save.
+			_addEditRequest++;
+			_keepSavedSelection = false;
+
+			// All codes are noted before the first delete is sent, so that a reply coming back at
+			// once is not taken for the last one.
+			foreach(RtfTemplateSlRow row in rows)
+			{
+				_codesBeingDeleted.Add(row.Code);
+			}
+
+			foreach(RtfTemplateSlRow row in rows)
+			{
+				// Copied so that each callback captures the code of its own row.
+				object code = row.Code;
 				_model.XState.CoreTables.InstanceData.DeleteAsync(_model.InstDataType, row.Code, (result) =>
 				{
-					if(current == last)
-					{
-						_model.UpdateList();
-					}
-					SlPresenter.SelectedKeys.Clear();
-					SlPresenter.SetSelectKeys();
+					DeleteAnswered(code);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Takes one answered delete off the outstanding ones. Whichever reply comes last reloads
+		/// the list and resets the selected keys, unless an entry saved meanwhile is selected.
+		/// </summary>
+		private void DeleteAnswered([RN.CanBeNull]object code)
+		{
+			_codesBeingDeleted.Remove(code);
+			if(0 < _codesBeingDeleted.Count)
+			{
+				return;
+			}
+
+			_model.UpdateList();
+
+			if(_keepSavedSelection)
+			{
+				_keepSavedSelection = false;
+				return;
+			}
+			SlPresenter.SelectedKeys.Clear();
+			SlPresenter.SetSelectKeys();
 		}
 
 
